Picking up and delivering presents goes wrong when several present items or present points are in range at once. Walking out of one present item makes the animal act as if no present is nearby, even while it still stands at another, so it cannot pick one up. Leaving one present point while still inside another disables the grab ability and blocks delivery, even though a point is still in range. The present state should follow every present item and point actually in range, and clear only when the last one is left.

Today the present logic rests on two booleans. `isPresent` becomes true in `CheckItem` whenever an item tagged "Presents" enters the trigger and false in `UncheckItem` whenever any such item leaves. `isPresentZone` behaves the same way for items tagged "PresentPoint", but only while `presentInMouth` is set. Entering a point also lifts the carried present's deactivation, and leaving one restores it. A boolean cannot tell how many items stand behind it, so the first exit clears the flag no matter what else is still in range.

Take two present items, A and B, whose colliders overlap. The animal enters A and then B, and `isPresent` is true both times. It then leaves A, and `UncheckItem` sets `isPresent` to false while B is still inside the trigger. Because the pickup branch in `Act` tests `presentInMouth == null && isPresent`, pressing the button now does nothing. B only counts again once the animal leaves it and comes back.

The present points have the same flaw, and here the effect is worse. While carrying, the animal enters point P and then point Q. Each entry calls `RemoveDeactivator(presentInMouth)` and `AddActivator(item)` and sets `isPresentZone`. Leaving P runs `RemoveActivator(P)` and `AddDeactivator(presentInMouth)` and clears `isPresentZone`. The carried present deactivates the ability again while the animal is still standing in Q, so delivery is impossible until it leaves Q and re-enters.

I want each flag backed by the set of objects that justify it. I am adding two private `HashSet<GameObject>` fields, one for present items and one for present points. `CheckItem` adds to them. `UncheckItem` removes from them and clears a flag, or restores the deactivation, only when its set becomes empty. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A plain counter would also seem to fit, but a set is the better choice here. `CheckItem` is not only called on trigger entry. After food is released, `Act` walks `triggerCollider.collidedObjects` and calls `CheckItem` again. That walk runs for whichever object comes first, and that object can be a present item or a present point the animal is already in. A counter would count that object twice and never drop back to zero, so the flag would stick on. A set makes the repeated check a no-op, which matches how the boolean tolerated it.

For present items the change is small. `CheckItem` adds the item before setting `isPresent`, and `UncheckItem` removes it and sets `isPresent` to whether any items remain. The activator calls stay per item, as they are now.

For present points I keep the current rule that a point counts only while a present is carried. `CheckItem` records the point inside the existing `presentInMouth != null` block. In `UncheckItem` the deactivation comes back only when the point was actually recorded and the set is now empty. This guard also covers a point the animal was already standing in when it picked the present up. That point was never recorded, because it entered before anything was carried. Leaving it then no longer adds a deactivator that pickup has already added, which could otherwise put the same entry in twice. `RemoveActivator(item)` still runs for every point exit while a present is carried, as before.

The sets also need clearing where the carried present starts or ends. Delivery destroys the present and calls `ClearActivators`, after which `UncheckItem` ignores point exits because `presentInMouth` is null. Any points still recorded would then be stale, so delivery clears the point set. Pickup already resets `isPresentZone` so that pickup and delivery never happen in the same call, and I clear the point set there too. If the carried object is destroyed by something else, `presentInMouth` probably compares as null and point exits go unrecorded. Clearing at pickup keeps such stale entries from reaching the next carry. I leave `isPresent` untouched across delivery, as it is today.

I also rewrite the field summary so it says that the flags hold while at least one item is in range and that the sets stand behind them. I add short comments at the two exit paths. Nothing public changes. `isPresentInMouth`, `presentInMouth` and `presentPrefab` keep their names and meanings, so the level setup that assigns the prefab, sprites, trigger and mouth is unaffected. A single present item or a single point behaves exactly as before: one entry sets the flag and one exit clears it or restores the deactivation.

A test should pin down the overlaps. For items: enter A, enter B, leave A, then call `Act`, and a present must be picked up. For points: carry a present, enter P, enter Q, leave P, and `Act` must still deliver, with `givePresent` progressing. Leaving Q after P must restore the deactivation. A further case should call `CheckItem` twice for the same point and then leave it once, and the zone must end. Another should pick up while already inside a point, leave that point, and check that the carried present still deactivates the ability.

@@ -52,11 +52,16 @@
     public GameObject presentPrefab;
 	
     /// <summary>
-    /// isPresent is true while a present item is in range. isPresentZone is true while a present
-    /// point is in range and a present is being carried.
+    /// isPresent is true while at least one present item is in range. isPresentZone is true while
+    /// at least one present point is in range and a present is being carried. The sets hold the
+    /// items behind each flag, so leaving one of several overlapping items keeps the flag, and a
+    /// repeated check of the same item counts it once.
     /// </summary>
     private bool isPresent = false;
     private bool isPresentZone = false;
+
+    private readonly HashSet<GameObject> presentsInRange = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> presentPointsInRange = new HashSet<GameObject>();
 
     protected override void Start()
     {
@@ -106,8 +111,9 @@
             isPresentInMouth = true;
             AddDeactivator(presentInMouth);
             // Resetting the zone flag here means pickup and delivery never happen in the same
-            // call.
+            // call. Points seen before this carry no longer count.
             isPresentZone = false;
+            presentPointsInRange.Clear();
             Mission.Progress(TaskType.getPresent, 1);
             AimControl.Instance.OnCompliteMissions(AimControl.Instance.homes.Length + 1);
         }
@@ -121,6 +127,7 @@
             presentInMouth = null;
             isPresentInMouth = false;
             ClearActivators();
+            presentPointsInRange.Clear();
             Mission.Progress(TaskType.givePresent, 1);
         }
 
@@ -222,6 +229,7 @@
 
         if(item.CompareTag("Presents"))
         {
+            presentsInRange.Add(item);
             isPresent = true;
             AddActivator(item);
         }
@@ -232,6 +240,7 @@
         {
             if (item.CompareTag("PresentPoint"))
             {
+                presentPointsInRange.Add(item);
                 RemoveDeactivator(presentInMouth);
                 AddActivator(item);
                 isPresentZone = true;
@@ -261,18 +270,24 @@
 
         if (item.CompareTag("Presents"))
         {
-            isPresent = false;
+            presentsInRange.Remove(item);
+            // Another present item may still be in range.
+            isPresent = presentsInRange.Count > 0;
             RemoveActivator(item);
         }
 
-        // Leaving the point while still carrying the present restores its deactivation.
+        // Leaving the last counted point while still carrying the present restores its
+        // deactivation.
         if (presentInMouth != null)
         {
             if (item.CompareTag("PresentPoint"))
             {
                 RemoveActivator(item);
-                AddDeactivator(presentInMouth);
-                isPresentZone = false;
+                if (presentPointsInRange.Remove(item) && presentPointsInRange.Count == 0)
+                {
+                    AddDeactivator(presentInMouth);
+                    isPresentZone = false;
+                }
             }
         }
         base.UncheckItem(item);
